An NFC-e receipt needs to show how much the customer paid and how much change they get back. Today the payment model only stores a change value (vTroco) as a plain number. Nothing works it out from the payment entries and the invoice total. Neither the paid total nor the change can be had as text in the same format as the per-entry amounts.

Each caller that prints a receipt has to add up the entries, subtract the total, guard against negatives and rounding noise, and format the result itself. That logic belongs with the payment data.

Wanted:
- a way to fill in the change from the invoice total
- the paid total and the change as receipt-ready strings, with no change line when the sale was paid exactly.

The invoice model keeps its payment data in the `pag` class. It has a list of `detPag` entries, each with a `vPag` amount, and a single `double vTroco` beside the list. `NFE_` turns a list of entries into two strings for NFC-e output. `TipoPagNFCe` joins the names. `ValorPagNFCe` joins the amounts with "N2" and puts '*' only between entries. That covers the per-entry lines of a receipt but not the two summary lines a consumer receipt normally carries: the total handed over and the change.

`vTroco` is a bare public field with no logic around it. It starts at 0 and only changes when a caller assigns it. No code ties it to the entries or to the invoice total. So either callers compute it by hand or it stays 0 even when the customer clearly overpaid. The same holds for the total paid: no method sums `vPag`. Any receipt code that wants it has to loop over `detPags` itself.

The need is therefore twofold. First, a way to work `vTroco` out. Second, a way to get both summary values as text that matches the amounts `ValorPagNFCe` already produces.

For the calculation, the pag class is the right home, since it owns both `detPags` and `vTroco`. I give it a method that sums `vPag` over `detPags`, and a second one that takes the invoice total `vNF` and sets `vTroco`.

I take `vNF` as a parameter rather than reading it from elsewhere in the model. There are two reasons. `pag` has no reference back to its `NFE_`. A caller may also want the change against a figure other than the stored total. Probably the value will normally come from `Total.ICMSTot`, but that stays the caller's choice.

The subtraction is done in `double`, because that is what `vPag` and `vTroco` already are. That brings binary noise. Entries of 30 and 20 against a total of 37.9 give 50 − 37.9, which is not exactly 12.1 in floating point. I round to two places with `MidpointRounding.AwayFromZero`, so the stored `vTroco` is 12.1 and not a value that only looks like it after formatting. When the entries add up to the total or less, the difference is zero or negative, and `vTroco` becomes 0. A short payment is not change, and a negative `vTroco` would make no sense on a receipt. The method also returns the value it stored, so a caller can use it inline.

Summing has one edge case. `detPags` is created inline, so a fresh `pag` always has an empty list. It is still a public field, though, and a caller could set it to null. In that case the sum returns 0 rather than throwing, so the change calculation simply yields 0. That is the value `vTroco` starts with anyway.

For the text side, I follow the two existing `NFE_` methods closely so receipt code can treat all four the same way. The paid-total method takes a `List<detPag>`, just like `TipoPagNFCe` and `ValorPagNFCe`. It behaves the same way: a null list throws on `Count`, an empty list gives "", and otherwise the sum is formatted with "N2". Entries of 1234.5 and 10 give "1.244,50" under pt-BR and "1,244.50" under en-US, the same culture dependence `ValorPagNFCe` already documents.

The change method is different. `vTroco` is a single value that lives on the `pag` object, not on a list, so this method reads `this.pag` and takes no parameter. It returns "" when `pag` is null or `vTroco` is not greater than zero, so an exact payment prints no change line. Otherwise it formats `vTroco` with "N2".

I considered giving the change method a `pag` argument to mirror the list-taking methods. That would mean a parameter named `pag` of type `pag` shadowing the property, which reads badly. It would also gain nothing, since the property is what holds the value.

Now the examples. Take entries of 30 and 20 with an invoice total of 37.9:
- Today, `vTroco` reads 0 unless the caller set it, and there is no paid-total string at all.
- With the new code, the sum is 50. Computing the change against 37.9 stores 12.1. The paid-total text is "50,00" and the change text is "12,10" under pt-BR.

Take a single entry of 10 against a total of 10:
- The sum is 10 and the change is computed as 0.
- The change text is "", while the paid-total text is "10,00".

Nothing existing changes behaviour. `TipoPagNFCe` and `ValorPagNFCe` keep their signatures and output. `vTroco` remains a public field with the same name and type, so code that assigns it directly still works. The change method just overwrites whatever was there when called. The constructor of `NFE_` still creates `pag` the same way. Callers that use `xml.cobr`, `xml.Total`, `xml.prod` and the rest are untouched.

The file's header comment says there are two `NFE_` payment methods and that `pag` merely holds entries and `vTroco`. That becomes incomplete, so I extend it to mention the two summary strings and the change calculation. I also give `vTroco` and the `pag` class short doc comments, in the file's existing style, so the new behaviour is stated where it lives.

A test should pin down these cases:
- Overpayment: 30 + 20 against 37.9 stores exactly 12.1.
- Exact payment and short payment both store 0.
- A null `detPags` gives a sum of 0 rather than an exception.
- The paid-total text is "" for an empty list.
- The change text is "" for zero.
- Both texts use "N2", checked under a fixed culture such as pt-BR.
- The change method's return value equals what it stores in `vTroco`.

@@ -2,7 +2,9 @@
  * Models an electronic invoice as a tree of section objects rooted at NFE_, whose constructor
  * creates every section except Tipo, cce and inutilizacao, so callers can set fields directly. Two
  * NFE_ methods flatten a list of payment entries into '*'-separated strings, one of payment names
- * and one of amounts, for NFC-e output. The pag class holds those entries along with vTroco.
+ * and one of amounts, for NFC-e output; two more give the amount paid and the change (troco) as
+ * text. The pag class holds those entries along with vTroco and can work vTroco out from the
+ * invoice total.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,36 @@
 
             return meioPagamento;
         }
+
+        /// <summary>
+        /// Sum of vPag over the passed list, formatted with "N2" like ValorPagNFCe. As in the two
+        /// methods above, a null list throws and an empty one gives "". Entries of 1234.5 and 10
+        /// give "1.244,50" under pt-BR.
+        /// </summary>
+        public string TotalPagoNFCe(List<detPag> pag)
+        {
+            if (pag.Count < 1)
+                return "";
+
+            double total = 0;
+            for (int i = 0; i < pag.Count; i++)
+                total += pag[i].vPag;
+
+            return total.ToString("N2");
+        }
+
+        /// <summary>
+        /// Formats this.pag.vTroco with "N2", the same culture-dependent format as ValorPagNFCe.
+        /// Gives "" when pag is null or vTroco is not greater than zero, so a sale paid exactly
+        /// prints no change line.
+        /// </summary>
+        public string TrocoNFCe()
+        {
+            if (pag == null || pag.vTroco <= 0)
+                return "";
+
+            return pag.vTroco.ToString("N2");
+        }
     }
 
     public class Exporta
@@ -165,13 +197,46 @@
     }
 
 
+    /// <summary>
+    /// Payment entries of the invoice and the change given back; CalculaTroco fills vTroco from
+    /// the entries and the invoice total.
+    /// </summary>
     public class pag
     {
         /// <summary>
         /// Created inline, so a new pag starts with an empty list.
         /// </summary>
         public List<detPag> detPags = new List<detPag>();
+        /// <summary>
+        /// Change given back. Starts at 0; set it directly or through CalculaTroco.
+        /// </summary>
         public double vTroco;
+
+        /// <summary>
+        /// Sum of vPag over detPags. An empty or null list gives 0.
+        /// </summary>
+        public double TotalPago()
+        {
+            double total = 0;
+            if (detPags == null)
+                return total;
+
+            foreach (detPag d in detPags)
+                total += d.vPag;
+            return total;
+        }
+
+        /// <summary>
+        /// Sets vTroco to what the entries pay beyond vNF, rounded to two places, and returns it.
+        /// When the entries add up to vNF or less, vTroco becomes 0: 30 and 20 against 37.9 give
+        /// 12.1, a single 10 against 10 gives 0.
+        /// </summary>
+        public double CalculaTroco(double vNF)
+        {
+            double troco = Math.Round(TotalPago() - vNF, 2, MidpointRounding.AwayFromZero);
+            vTroco = troco > 0 ? troco : 0;
+            return vTroco;
+        }
 
         public class detPag
         {
